The tutorial tests only prove that each hint appears the first time its trigger fires. Nothing checks the other half of the contract: a hint marked done must not come back, either later in the same run or after a restart. Nothing checks either that the slideshow's "not marked seen" promise means real play still shows those hints afterwards. One comment even claims a restart shows no box without asserting it. A regression in the stored done flags would pass unnoticed. Please cover the "shown once" behaviour for BackForward, the flag hints, BirdControl, ShrinkGrow and the slideshow.

Every case in this class follows the same shape: start a session, trigger a hint, and assert with Box that the expected window is the active one. The PlayerPrefs keys tuto_backForwardDone, tuto_shrinkGrowDone and tuto_birdControlDone are read in a few places, so the tests do confirm that a flag is written when a hint appears. What no test does is go back to a trigger after that flag exists and confirm that the box stays away. Writing a flag only matters if it is later read to suppress the hint, and that read path is exactly what goes untested.

The clearest gap is in PlayersWithTwoFlagsSeeShrinkGrowOnceOthersBackForward. Its comment says the next restart "shows no box and runs unpaused", but the assertions after that restart are only game.Gc.gameon and !GameIsPaused. "No box" is never asserted. I will add Assert.Null(Box(game)) there. I will also assert that game.Gc.tutorial.shrinkGrowDone is true, because the slideshow test already treats that field as the done state, and this is the point where ShrinkGrow has been seen once.

BackForward has the same hole at level 1. That test shows BackForward on the first start and then restarts with FlagCount 2 and TargetLevel 2, so it never restarts under the default settings. I want a separate case that shows BackForward, checks that tuto_backForwardDone is 1 (the level-zero test already shows the value is 1 once the box appears), restarts with no preset, and then runs EndIntro(6) and Tap again. The expectation is no box, gameon true and the game unpaused. That matches what the two-flag test shows for its third start. There, the only difference is that ShrinkGrow has also been consumed by then.

BirdControl needs both a same-run check and a restart check. The existing test already shows that a tap cannot close the box and that StartBirdControl does. After that I will assert game.Gc.tutorial.birdControlDone. The new case then shows the hint, dismisses it through StartBirdControl, restarts, launches, and repeats the fuel sequence: four units preset, six bounces on the first blocks, and a 3.1 second wait. Under the present tests the only possible outcome of that sequence is "BirdControl". With the stored flag the expected result is a null Box and an unpaused game. The tutorial object is probably rebuilt on restart, so the done field read right after Launch should reflect what was loaded from PlayerPrefs. Asserting it there checks the loading step and not just the in-memory state.

The fuel sequence is now needed three times: in the existing BirdControl test, in the restart case, and in the slideshow follow-up described below. I will move it into a small static helper next to Box and Num that sets game.Sun.currentControlTime to 4, bounces game.FirstBlocks(6) and runs "wait 3.1". The existing test keeps its comment about 4 units, six bounces and 3.1 seconds, which still describes what the helper does. Only the three inline statements are replaced by the call.

For the flag hints I will extend TheFlagShowsSeeFlagThenMissedThenThePauseHint and not start a new session, because the interesting case is the same run. After Pause has appeared, I close the hints and repeat the two warps the test already uses: 30 units left of the flag parent's collider center with a 2 second wait, then 2 past bounds.max.x with two frames. Today the first warp yields "SeeFlag" and the second "Missed". After both have been seen, each warp should leave Box null. Reusing the exact same coordinates and waits matters here. If I picked new positions, a null result could just mean I missed the trigger zone, not that the hint was suppressed.

I considered doing the same for the ghost hints by touching the leftmost BlackGhost a second time. I am leaving it out. Touching a ghost a third time could plausibly lead to something else, such as the FirstDeath box that exists in the slideshow, and a test that asserts null there would rest on a guess about game rules that this class does not pin down. The flag warps are safer because the test already positions the player precisely relative to the flag's bounds.

The slideshow test claims in its name that it walks every box "without marking them seen", but it only checks three in-memory fields. I will add two assertions about stored state. The first is that tuto_birdControlDone is absent from PlayerPrefs, because the BirdControl test uses HasKey as its marker of having been shown. The second is that tuto_shrinkGrowDone is not 1. I deliberately do not assert that the key is missing. The two-flag test shows that at level 1 the key can already hold 0 before ShrinkGrow is ever seen, so NotEqual(1, …) is the check that stays true to the current behaviour. I will not add a tuto_backForwardDone check inside that test. EndIntro(4) at level 1 happens before the slideshow, and I would rather not rely on whether ending the intro alone writes that key.

Stored state is only half the proof of "not marked seen". The behavioural half is that real play afterwards still shows the hints. A new case will run the slideshow to the end, restart, run EndIntro(6) and Tap, and expect "BackForward". Then it closes hints, runs the fuel helper, and expects "BirdControl". If the slideshow ever started writing done flags, one or both of those would come back null.

That follow-up case has to tap through the slideshow the same number of times as the original test, so the fifteen-entry order array becomes a static readonly field shared by both. The original test iterates it exactly as before, with one assertion and one tap per entry. The new test iterates it only to tap. The order itself stays character for character the same.

I will also adjust the slideshow test's comment so it mentions that nothing is stored in PlayerPrefs, since it now asserts that. The class header comment gets a sentence saying that hints with a done flag are checked to stay away once seen, in the same run or after a restart, and that the slideshow leaves the flags untouched.

Edge cases: Restart without a callback is already used in the two-flag test, so calling it bare is established. Launch after Restart is probably equivalent to the EndIntro and Tap pair followed by closing hints. Any hint it shows at start is closed before the fuel helper runs, so a null Box after the helper reflects BirdControl alone. In the level-1 BackForward restart case I use EndIntro(6) and Tap, not Launch. That way no CloseHints call can hide a BackForward box that reappeared by mistake.

To summarise the concrete expectations: the third ShrinkGrow start now asserts Box null and shrinkGrowDone true. A level-1 restart after BackForward gives null, not "BackForward". Repeating the flag warps gives null twice, where the first pass gave "SeeFlag" and "Missed". Refuelling after a restart gives null, where the first start gave "BirdControl". After the slideshow, play gives "BackForward" and then "BirdControl". No existing assertion is removed or loosened.

@@ -2,6 +2,9 @@
  * Checks when tutorial boxes appear. Box returns the name of the tutorial's current window while
  * it is active, or null otherwise. Tests start at level zero (the default constructor) or level 1,
  * drive play with scripted commands, and check the PlayerPrefs flags written as hints are shown.
+ * Hints that store a done flag are also checked to stay away once seen, whether later in the same
+ * run or after a restart, while the slideshow must leave every flag untouched so play still shows
+ * them.
  * Num formats floats with the invariant culture, so concatenated commands always use a dot as the
  * decimal separator.
  */
@@ -16,6 +19,17 @@
 
     static string Num(float f) { return f.ToString(CultureInfo.InvariantCulture); }
 
+    static readonly string[] SlideshowOrder = { "Controls", "BackForward", "Bounce", "FirstDeath", "FirstDeathStop", "Checkpoints", "FirstGhost", "LightUp", "SeeFlag", "FirstLight", "Missed", "Pause", "BirdControl", "PowerFlame", "ShrinkGrow" };
+
+    // Presets four fuel units, bounces on the first six blocks and waits the 3.1 seconds after
+    // which the BirdControl hint is due.
+    static void FillFuel(GameSession game)
+    {
+        game.Sun.currentControlTime = 4;
+        foreach (BlockBase block in game.FirstBlocks(6)) game.Bounce(block.gameObject);
+        game.Run("wait 3.1");
+    }
+
     [Fact]
     public void LevelZeroShowsTheControlsAtLaunchThenTheBounceHint()
     {
@@ -33,6 +47,26 @@
             game.CloseHints();
             game.Bounce(game.Active<BasicBlock>().OrderBy(b => b.transform.position.x).First().gameObject);
             Assert.True(game.Shown("/Canvas/tutorial/Boxes/Bounce"));
+        }
+    }
+
+    [Fact]
+    public void BackForwardDoesNotReturnAfterARestart()
+    {
+        using (GameSession game = new GameSession(level: 1))
+        {
+            game.EndIntro(6);
+            game.Tap();
+            Assert.Equal("BackForward", Box(game));
+            Assert.Equal(1, PlayerPrefs.GetInt("tuto_backForwardDone"));
+            // Once stored, the flag keeps BackForward away: the plain restart shows no box and
+            // the game runs unpaused.
+            game.Restart();
+            game.EndIntro(6);
+            game.Tap();
+            Assert.Null(Box(game));
+            Assert.True(game.Gc.gameon);
+            Assert.False(game.Gc.GameIsPaused());
         }
     }
 
@@ -53,6 +87,13 @@
             Assert.Equal("Missed", Box(game));
             game.Run("wait 6", "press 900 300", "release", "wait 2.5");
             Assert.Equal("Pause", Box(game));
+            // Coming back to the same two spots in this run brings neither SeeFlag nor Missed
+            // back.
+            game.CloseHints();
+            game.Run("warp " + Num(block.center.x - 30) + " 40", "wait 2");
+            Assert.Null(Box(game));
+            game.Run("warp " + Num(block.max.x + 2) + " 40", "frames 2");
+            Assert.Null(Box(game));
         }
     }
 
@@ -97,6 +138,8 @@
             game.Tap();
             Assert.True(game.Gc.gameon);
             Assert.False(game.Gc.GameIsPaused());
+            Assert.Null(Box(game));
+            Assert.True(game.Gc.tutorial.shrinkGrowDone);
             game.Run("send /Canvas/tutorial ShowShrinkGrowDelay", "wait 0.5");
             Assert.Equal("ShrinkGrow", Box(game));
         }
@@ -108,11 +151,9 @@
         using (GameSession game = new GameSession(level: 1))
         {
             game.Launch();
-            game.Sun.currentControlTime = 4;
-            foreach (BlockBase block in game.FirstBlocks(6)) game.Bounce(block.gameObject);
             // With 4 units preset, six bounces and 3.1 seconds bring up BirdControl. A tap must
             // not close it; only StartBirdControl does.
-            game.Run("wait 3.1");
+            FillFuel(game);
             Assert.Equal("BirdControl", Box(game));
             Assert.True(PlayerPrefs.HasKey("tuto_birdControlDone"));
             game.Run("wait 6", "press 900 300", "release", "frames 2");
@@ -120,6 +161,27 @@
             game.Run("send /CircleSun StartBirdControl");
             Assert.Null(Box(game));
             Assert.True(game.Sun.controlled);
+            Assert.True(game.Gc.tutorial.birdControlDone);
+        }
+    }
+
+    [Fact]
+    public void TheBirdControlHintDoesNotReturnAfterARestart()
+    {
+        using (GameSession game = new GameSession(level: 1))
+        {
+            game.Launch();
+            FillFuel(game);
+            Assert.Equal("BirdControl", Box(game));
+            game.Run("send /CircleSun StartBirdControl");
+            // The stored flag survives the restart, so the same fuel run brings no box and leaves
+            // the game unpaused.
+            game.Restart();
+            game.Launch();
+            Assert.True(game.Gc.tutorial.birdControlDone);
+            FillFuel(game);
+            Assert.Null(Box(game));
+            Assert.False(game.Gc.GameIsPaused());
         }
     }
 
@@ -148,10 +210,10 @@
         {
             game.EndIntro(4);
             // Each tap advances exactly one box in this fixed order. After the last, no box
-            // remains, the done flags stay false and the game is not running.
+            // remains, the done flags stay false, none is stored as done in PlayerPrefs and the
+            // game is not running.
             game.Run("send tutorial StartSlideshow");
-            string[] order = { "Controls", "BackForward", "Bounce", "FirstDeath", "FirstDeathStop", "Checkpoints", "FirstGhost", "LightUp", "SeeFlag", "FirstLight", "Missed", "Pause", "BirdControl", "PowerFlame", "ShrinkGrow" };
-            foreach (string box in order)
+            foreach (string box in SlideshowOrder)
             {
                 Assert.Equal(box, Box(game));
                 game.Run("press 900 300", "release", "frames 1");
@@ -161,6 +223,29 @@
             Assert.False(game.Gc.tutorial.powerFlameDone);
             Assert.False(game.Gc.tutorial.shrinkGrowDone);
             Assert.False(game.Gc.gameon);
+            Assert.False(PlayerPrefs.HasKey("tuto_birdControlDone"));
+            Assert.NotEqual(1, PlayerPrefs.GetInt("tuto_shrinkGrowDone"));
+        }
+    }
+
+    [Fact]
+    public void HintsShownInTheSlideshowStillShowInPlay()
+    {
+        using (GameSession game = new GameSession(level: 1))
+        {
+            game.EndIntro(4);
+            game.Run("send tutorial StartSlideshow");
+            foreach (string box in SlideshowOrder) game.Run("press 900 300", "release", "frames 1");
+            Assert.Null(Box(game));
+            // Since the slideshow stores nothing, the next play still brings BackForward after
+            // the intro and BirdControl once the fuel is filled.
+            game.Restart();
+            game.EndIntro(6);
+            game.Tap();
+            Assert.Equal("BackForward", Box(game));
+            game.CloseHints();
+            FillFuel(game);
+            Assert.Equal("BirdControl", Box(game));
         }
     }
 }
